When a frame takes long enough that several Delay timeouts fall due in the same Update, they do not behave as they would on their own. They run in the order they were scheduled, so a longer delay can fire before a shorter one. If one of them calls ClearTimeOut, the others due in that Update still run, although they should have been dropped. Please make such callbacks run in the order they fell due, with ties kept in scheduling order, and make a clear cover everything that has not run yet. When each callback becomes due must not change.

Update works in two passes. The first walks itemList and puts every item whose time is up into del. The second walks del, takes each item out of itemList and calls it. That split is sound, because a callback may schedule or clear timeouts and must not disturb the list the first loop is reading. The trouble is what happens when del holds more than one item.

The first fault is order. Items enter del in the order itemList holds them, and SetTimeOut appends to itemList, so that is scheduling order. Nothing compares when the items were meant to fire. As long as every Update finds at most one due item this is invisible, because the clock does the ordering. Once two deadlines fall between the same pair of Updates, the one scheduled first wins, even if its deadline is the later one.

Take two seconds timeouts set at time 10.0, the first with delay 0.5 and the second with delay 0.4. Suppose one Update runs at 10.3 and the next at 10.6. At 10.3 neither is due. At 10.6 both pass the test, del becomes the 0.5 item followed by the 0.4 item, and the 0.5 callback runs first. On a smooth frame rate the 0.4 callback would have run first, so the result depends on a hitch.

This is not an exotic way to use the class. MergeAni schedules Clear with 1.5 and then RefreshBox with 0.6, so the longer delay is queued first. Unity limits how far Time.time moves in one frame, so a single hitch probably does not bridge a gap that wide under default settings. A component that stops receiving updates for a while, with the game clock still running, probably can. Then Clear would run before the refresh that was meant to precede it.

The second fault is in ClearTimeOut. Its summary says it drops every pending callback, but it only empties itemList. If the first of two due callbacks calls it, the second is already in del. The second pass goes on to that item, its removal from itemList finds nothing, and the callback is called anyway. Had the two deadlines landed in different Updates, the clear would have worked. Both faults are one problem: items due together do not behave as if each had fired in its own turn.

For the order I need a moment to compare, so each TimeItem gets a dueTime. For a seconds item that is beginTime plus the delay, known when it is scheduled. A frame item has no such moment in advance, because it counts Updates and not time. It starts at positive infinity and receives the current Time.time in the Update that completes its count. That places it after seconds items whose deadline passed earlier, which is right, since it falls due only at this Update.

I keep dueTime out of the decision whether an item is due. That test stays as it is: the incremented count against time for frames, and Time.time minus beginTime against time for seconds. Rewriting it as Time.time against dueTime looks tidier, but the float sum can round differently from the float difference, and a callback could then move by one Update. The same rounding could put the dueTime of a seconds item a hair past the present, so on entry to del any dueTime beyond Time.time is lowered to it. That one step also replaces the infinity of a frame item.

Sorting del with List.Sort is the obvious route, but that sort is not stable, and two timeouts with the same deadline could swap places. Today they run in scheduling order, and callers may lean on that. Inserting each item behind all those with an equal or earlier dueTime keeps ties as they are, because the first pass still hands items over in scheduling order. The number of items due together is normally tiny, so walking back through del costs next to nothing. Keeping itemList itself sorted by deadline would not work, since frame items have none until they are done.

Both branches of the first pass would now need the same ordered insertion, so I move the due test into IsDue and the insertion into AddDue, leaving the loop with one condition and one call. IsDue advances the frame count, so it has to be called exactly once per item and Update. The loop does that, and the summary of IsDue says so, since the name alone would not warn anyone.

For the clear, emptying del together with itemList is enough. The second pass compares its index with del.Count on every turn, so after the clearing callback returns it sees zero and stops. A flag on each item, checked before the call, would also work but adds state for nothing. A timeout that the callback schedules after clearing goes into itemList only, so it survives and waits for a later Update. A clear made outside the second pass merely empties a working list that nobody is walking.

With the new lines the example at 10.6 gives dueTime values of 10.5 and 10.4. The 0.5 item enters del first, the 0.4 item is then inserted ahead of it, and the shorter delay runs first. If that callback calls ClearTimeOut, del is empty and the 0.5 callback never runs. If a callback throws in the middle of the pass, the items behind it are still in itemList, because each is removed only just before its own call. They are found due again at the next Update and keep the dueTime they already have.

A test should pin the example above, both with and without the clear, and two equal delays that keep their scheduling order. It should also queue a frame timeout before a seconds timeout whose deadline passes earlier, let both come due in one Update, and expect the seconds one first. A last case should have a callback clear and then schedule a new timeout, and check that the new one still fires. StartLogo sets a single two second timeout, and with one item in del there is nothing to reorder, so it keeps its present behaviour. The comments on SetTimeOut and ClearTimeOut should state the new rules, since callers can rely on them.

@@ -1,7 +1,7 @@
 /*
  * Runs callbacks after a delay in seconds or in frames, polled from a MonoFrameObject's UPDATE
  * event, and also offers one sine easing curve. SetTimeOut queues items, and each Update finds the
- * due ones and then removes and calls them.
+ * due ones, puts them in the order in which they fell due, and then removes and calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         public float time;
         public System.Action call;
         public bool useFrame;
+        // The Time.time at which the item falls due. It only orders items that are due in the same
+        // Update. A frame item cannot know it in advance and holds infinity until its count is up.
+        public float dueTime;
     }
     
     public class Delay
@@ -37,6 +40,9 @@
         /// <summary>
         /// A delay of zero or less calls back at once without queuing. Frame mode counts Update
         /// calls, so with delay 3 the callback runs on the third Update after scheduling.
+        /// Callbacks found due in the same Update run in the order in which they fell due, and in
+        /// scheduling order if that is equal. A frame callback falls due at the Update that
+        /// completes its count.
         /// </summary>
         public void SetTimeOut(System.Action call,float delay,bool useFrame = false)
         {
@@ -50,16 +56,19 @@
             item.time = delay;
             item.call = call;
             item.useFrame = useFrame;
+            item.dueTime = useFrame ? float.PositiveInfinity : item.beginTime + delay;
 
             itemList.Add(item);
         }
 
         /// <summary>
-        /// Drops every pending callback, because there is no way to cancel a single one.
+        /// Drops every pending callback, because there is no way to cancel a single one. Called
+        /// from a callback, it also drops those that are due in the same Update but have not run.
         /// </summary>
         public void ClearTimeOut()
         {
             itemList.Clear();
+            del.Clear();
         }
 
         private void Update(Event e)
@@ -72,25 +81,15 @@
             for (int i = 0; i < itemList.Count; i++)
             {
                 var item = itemList[i];
-                if (item.useFrame)
+                if (IsDue(item))
                 {
-                    item.beginTime++;
-                    if (item.beginTime >= item.time)
-                    {
-                        del.Add(item);
-                    }
-                }
-                else
-                {
-                    if (Time.time - item.beginTime >= item.time)
-                    {
-                        del.Add(item);
-                    }
+                    AddDue(item);
                 }
             }
 
             // Due items are gathered first and called in a second pass, so a callback that
             // schedules or clears timeouts does not change itemList while the first loop walks it.
+            // ClearTimeOut empties del as well, so del.Count has to be read again on every turn.
             for (int i = 0; i < del.Count; i++)
             {
                 var item = del[i];
@@ -98,6 +97,40 @@
                 item.call();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the item's delay is over. It also advances the count of a frame item, so
+        /// it must be called exactly once per item in each Update.
+        /// </summary>
+        private bool IsDue(TimeItem item)
+        {
+            if (item.useFrame)
+            {
+                item.beginTime++;
+                return item.beginTime >= item.time;
+            }
+            return Time.time - item.beginTime >= item.time;
+        }
+
+        /// <summary>
+        /// Inserts the item into del behind all items that fell due earlier or at the same time.
+        /// </summary>
+        private void AddDue(TimeItem item)
+        {
+            // Sets the moment for a frame item whose count is now up, and keeps float rounding
+            // from placing a seconds item later than the present.
+            if (item.dueTime > Time.time)
+            {
+                item.dueTime = Time.time;
+            }
+
+            int index = del.Count;
+            while (index > 0 && del[index - 1].dueTime > item.dueTime)
+            {
+                index--;
+            }
+            del.Insert(index, item);
         }
     }
 
